When a shipyard task finishes partway through a simulation update, the rest of its slipway's time is lost: the next waiting task at that yard gets nothing until the following update. Tasks that need no further work also block a slipway for a whole update. With long time steps and queues of short jobs, yards fall well behind their rated output. Time a finished task does not need should go to the next waiting tasks at the same yard, in priority order, within the same update. Tasks that are still unfinished keep their slipway as today.

The slipway accounting here is a plain count. `ConsumesActiveSlipway` looks up how many slipways the yard has handed out this update, refuses if that number has reached `Slipways`, and otherwise adds one. Nothing ever lowers the number inside the update. A slipway is therefore either untouched or gone, and a task that needs a small part of the update costs the yard exactly as much as one that works through all of it.

The loss shows up at both places where a task completes. At the early check, a task with a `TotalBP` near zero, or one already within tolerance of its total, has claimed a slipway before it calls `CompleteTask` and moves on. At the late check, a task that crosses its total after `CompletedBP` grows does the same. In neither case does anything go back to the yard, so a lower-priority task that needs that slipway has to wait for the next update.

The comment beside the rate calculation gives convenient numbers. A build rate of 3153.6 with a `DeltaTime` of 86,400 yields 8.64 BP. Take a yard with one slipway, a first task at 195 of 200 BP, and a second task at the same rate with 200 BP still to go. The first task needs 5 BP and finishes. Today the second is refused because the count already stands at 1, and it gains 0 BP. The other 3.64 BP of capacity simply disappears.

Under the new lines the first task claims a share of 1, uses 5 / 8.64 of it, about 0.579, and gives back about 0.421. The second task then claims that 0.421, and its points for the update come to 8.64 × 0.421, which is 3.64 BP. The two tasks together receive 8.64 BP, which is what one slipway at this rate is worth for one update. That equality is the property I want to hold in general.

The thing to carry over has to be time, not build points. `ComputeTaskBuildRate` takes the processing class and the commercial flag, so two tasks at one yard can probably have different rates, and 3.64 leftover points for one class are not 3.64 points for another. A share of the update converts cleanly: the next task multiplies its own rate by whatever share it holds. If the second task in the example had a rate twice as high, it would gain 7.28 BP from the same 0.421.

I express the share as a number from 0 to 1 instead of in `DeltaTime` units. A fresh slipway is then exactly 1 whatever the step length, and multiplying by 1 leaves the calculated points as they are now for every task on an untouched slipway. It also lets the cutoff for rounding leftovers be relative. An absolute cutoff in time units would mean something different for a very short step than for a long one.

A simpler idea is to decrement the count when a task finishes. That would be wrong in the other direction: the next task would receive a full slipway for the whole update, so a yard with a queue of tiny jobs would produce more than its rate permits. Running the whole task loop again for the leftover time is another option, but tasks that already progressed would then need to be excluded, and a second pass would repeat work for yards that have nothing left to give.

So each yard gets a small bookkeeping object for the update, `SlipwayUsage`, holding the number of slipways claimed and a list of spare shares. `Claim` hands out untouched slipways first and only then turns to spare shares, picking the largest. Since no spare share exceeds 1, every claimant gets the biggest piece of time still available at that moment, which fits a loop that visits tasks in priority order. I keep the `_activeByShipyard` name and its key, and only the value type changes.

Order needs some care. A task that finishes does so within its own turn of the loop, so its spare share is on the list before the next task is looked at. No task can be refused and then watch a lower-priority one receive time that was released in between by something earlier. With two slipways, if the first task returns 0.4, the second task still takes the untouched slipway, and the 0.4 goes to a third.

Only completion releases time. A task with a build rate of zero or less still reaches `continue` while holding its share, so it blocks its slipway exactly as it does at present. An unfinished task that gains fewer points than its share allows also keeps it, because the release sits inside the completion branch. I want it that way: a stalled hull is physically still on the slipway, and passing its time on would be a different rule from the one being asked for.

The early completion path hands back the whole share it claimed, since such a task does no work in this update. A consequence is that a yard with one slipway and three tasks already at their totals now closes all three in one update, where today it closes one per update. A player will notice that, along with the fact that more tasks than slipways can progress in a single update. The comment above the claim currently says the opposite about instant completions, so it has to change.

Rounding can leave a tiny remainder when a task finishes almost exactly at the end of its time, and the subtraction could even come out slightly negative. `Release` ignores anything at or below one millionth of an update, which covers both. Without that cutoff, a waiting task could be run for a meaningless sliver of time. The division by `totalBpThisFrame` is safe, because the loop has already moved on if that value is zero or less.

I release the share before calling `CompleteTask`, not after. Completion destroys entities, and the bookkeeping only needs the yard's id and some local numbers, so doing it first avoids any question about what is still valid afterwards. The parent-ship check and the treatment of a negative `Slipways` value both stay inside the claim, now expressed as a share of 0. The feature that registers this system passes the template provider, the event bus and a null registry to the constructor, and that call is unaffected.

A test should pin the worked example: one slipway, 5 BP left on the first task, and the second ending the update at 3.64 BP. It should also check that an unfinished first task leaves the second at zero, that a task already at its total lets the next one receive a full 8.64 BP, and that with two slipways a third task receives only the remainder. A case with different build rates would confirm that time is what gets passed on. A follow-up update should show each yard starting again with whole slipways.

@@ -1,7 +1,8 @@
 /*
  * Advances shipyard tasks on each simulation update. It first caches every colony's mineral
  * stockpiles and every ShipyardTask, then sorts the tasks into priority order. It then walks the
- * tasks and hands out slipways per shipyard until each yard's slipway count is used up. Each
+ * tasks and hands out slipways per shipyard until each yard's slipway time is used up; a task that
+ * finishes partway through the update passes the rest on to the next waiting task there. Each
  * running task gains build points from its yard's build rate scaled by elapsed time, and pays
  * minerals and wealth in proportion to the points actually applied. Mineral deductions write
  * through both the cache and the stockpile entities, so tasks later in the order see what earlier
@@ -107,10 +108,10 @@
     /// </summary>
     private readonly Dictionary<EntityId, Dictionary<int, (EntityId StockpileId, double Amount, double Reserve)>> _stockByColony = new();
     /// <summary>
-    /// Slipways already claimed this update, keyed by the shipyard's raw numeric id (generation
-    /// ignored); cleared before the task loop.
-    /// </summary>
-    private readonly Dictionary<long, int> _activeByShipyard = new();
+    /// Slipways already claimed this update and the time finished tasks left over on them, keyed by
+    /// the shipyard's raw numeric id (generation ignored); cleared before the task loop.
+    /// </summary>
+    private readonly Dictionary<long, SlipwayUsage> _activeByShipyard = new();
 
     public ShipyardConstructionSystem(IndustryTemplateProvider templates, IEventBus? eventBus = null, IGameRegistry? registry = null)
     {
@@ -177,18 +178,21 @@
             }
 
             var shipyard = shipyardEntity.Get<Components.Shipyard>();
-            // The claim happens before the completion and build-rate checks, so a task that
-            // finishes instantly or has a zero build rate still occupies one of the yard's
-            // slipways this update.
-            if (!ConsumesActiveSlipway(world, shipyardEntity, entry))
+            // The claim happens before the completion and build-rate checks, so a task with a zero
+            // build rate still occupies one of the yard's slipways this update. Only a task that
+            // finishes gives back the time it did not need.
+            var slipwayShare = ClaimSlipwayShare(world, shipyardEntity);
+            if (slipwayShare <= 0d)
             {
                 continue;
             }
 
             // Finishes tasks that need no work (TotalBP at or near zero) or that are already
-            // within tolerance of done, without charging anything further.
+            // within tolerance of done, without charging anything further. They use no slipway
+            // time, so the whole share goes back to the yard.
             if (task.TotalBP <= CompletionTolerance || task.CompletedBP + CompletionTolerance >= task.TotalBP)
             {
+                ReleaseSlipwayShare(shipyardEntity, slipwayShare);
                 CompleteTask(world, time.TotalTime, colonyEntity, taskEntity);
                 continue;
             }
@@ -202,8 +206,9 @@
             }
 
             // Example: a rate of 3153.6 with DeltaTime 86,400 gives 3153.6 × 86,400 / 31,536,000 =
-            // 8.64 BP this update.
-            var totalBpThisFrame = buildRate * deltaYears / SecondsPerYear;
+            // 8.64 BP this update on a slipway held for the whole update, and 4.32 BP on one that
+            // an earlier task left free for half of it.
+            var totalBpThisFrame = buildRate * deltaYears * slipwayShare / SecondsPerYear;
             if (totalBpThisFrame <= 0d || task.TotalBP <= 0d)
             {
                 continue;
@@ -272,9 +277,11 @@
             }
             task.CompletedBP += appliedBP;
             // Completion is checked right after progress, so a task that crosses its total
-            // finishes in the same update.
+            // finishes in the same update. The slipway time it did not need goes back to the yard
+            // first, so the next waiting task can use it.
             if (task.CompletedBP + CompletionTolerance >= task.TotalBP)
             {
+                ReleaseSlipwayShare(shipyardEntity, slipwayShare * (1d - appliedBP / totalBpThisFrame));
                 CompleteTask(world, time.TotalTime, colonyEntity, taskEntity);
             }
         }
@@ -365,27 +372,92 @@
     }
 
     /// <summary>
-    /// Returns false when the yard belongs to a parent ship that no longer resolves, or when every
-    /// slipway is already taken this update. Otherwise it claims one slipway. A negative Slipways
-    /// value is treated as zero, which always refuses.
-    /// </summary>
-    private bool ConsumesActiveSlipway(IWorld world, IEntityRef shipyardEntity, TaskOrderEntry entry)
+    /// Claims a slipway and returns the share of this update it is available for: 1 for an untouched
+    /// slipway, less for one an earlier task finished on. Returns 0 when the yard belongs to a parent
+    /// ship that no longer resolves, or when no slipway time is left. A negative Slipways value is
+    /// treated as zero, which always refuses.
+    /// </summary>
+    private double ClaimSlipwayShare(IWorld world, IEntityRef shipyardEntity)
     {
         ref var shipyard = ref shipyardEntity.Get<Components.Shipyard>();
         if (shipyard.ParentShipId != EntityId.Invalid && ResolveEntity(world, shipyard.ParentShipId) is null)
         {
-            return false;
-        }
-
-        // A missing key leaves usedSlipways at 0, which is the first claim for that yard.
-        _activeByShipyard.TryGetValue(shipyardEntity.Id.Id, out var usedSlipways);
-        if (usedSlipways >= Math.Max(0, shipyard.Slipways))
-        {
-            return false;
-        }
-
-        _activeByShipyard[shipyardEntity.Id.Id] = usedSlipways + 1;
-        return true;
+            return 0d;
+        }
+
+        // A missing key means this is the first claim for that yard.
+        if (!_activeByShipyard.TryGetValue(shipyardEntity.Id.Id, out var usage))
+        {
+            usage = new SlipwayUsage();
+            _activeByShipyard[shipyardEntity.Id.Id] = usage;
+        }
+
+        return usage.Claim(Math.Max(0, shipyard.Slipways));
+    }
+
+    /// <summary>
+    /// Gives the unused part of a finished task's slipway time back to its yard.
+    /// </summary>
+    private void ReleaseSlipwayShare(IEntityRef shipyardEntity, double share)
+    {
+        if (_activeByShipyard.TryGetValue(shipyardEntity.Id.Id, out var usage))
+        {
+            usage.Release(share);
+        }
+    }
+
+    /// <summary>
+    /// One yard's slipway bookkeeping for a single update. Time is kept as a share of the update
+    /// rather than as build points, because tasks at the same yard can have different build rates.
+    /// </summary>
+    private sealed class SlipwayUsage
+    {
+        /// <summary>
+        /// Leftovers at or below this share are rounding remainders and are dropped.
+        /// </summary>
+        private const double MinimumShare = 1e-6;
+
+        private readonly List<double> _spareShares = new();
+        private int _claimedSlipways;
+
+        /// <summary>
+        /// Untouched slipways go first, then the largest leftover, so that tasks earlier in the
+        /// order always get the most time still available.
+        /// </summary>
+        public double Claim(int slipways)
+        {
+            if (_claimedSlipways < slipways)
+            {
+                _claimedSlipways++;
+                return 1d;
+            }
+
+            if (_spareShares.Count == 0)
+            {
+                return 0d;
+            }
+
+            var largestIndex = 0;
+            for (var index = 1; index < _spareShares.Count; index++)
+            {
+                if (_spareShares[index] > _spareShares[largestIndex])
+                {
+                    largestIndex = index;
+                }
+            }
+
+            var share = _spareShares[largestIndex];
+            _spareShares.RemoveAt(largestIndex);
+            return share;
+        }
+
+        public void Release(double share)
+        {
+            if (share > MinimumShare)
+            {
+                _spareShares.Add(share);
+            }
+        }
     }
 
     /// <summary>
